Placing nodes in the level editor is imprecise. Holding "w" drags the last touched node exactly to the mouse, so every saved level ends up with arbitrary coordinates such as 1.37 or -2.61. Lines that should be straight or equal in length come out slightly off, and the layout cannot be lined up by hand. I want an optional grid, set in the inspector, that makes dragged nodes land on grid points, plus a key that puts all existing nodes onto the grid at once. With no grid set, the editor must behave exactly as it does now.

Right now moveNode takes the mouse position, converts it with Camera.main.ScreenToWorldPoint and puts the result straight onto the node's transform. It then copies x and z into LevelCreator2.KnotenA under the node's index and calls transformLines. Nothing rounds the value anywhere. saveScene later writes whatever the transforms hold into XMLKnoten.Xpos and Zpos. So the precision of a saved level is the precision of a mouse drag.

That makes regular shapes almost impossible. A square of four nodes needs matching x and z values on both pairs of sides, and no hand can drag to the same float twice. A grid is the usual answer in an editor. It has to be optional, because levels made so far were placed freely, and someone editing one of them may not want nodes pulled onto a raster.

I add a public float field, rasterGröße, next to the other inspector values. It uses the German naming the neighbouring fields use. Its default is 0, which means off. Unity serializes new public fields with their default value, so existing scenes and the component that the host code attaches with AddComponent<MovePoints2>() get 0. For them nothing changes. The rule is simple: a positive value is the grid spacing in world units, and zero or less disables snapping.

The rounding goes into one small helper, aufRaster. It returns its input unchanged when the spacing is not positive, and otherwise returns Mathf.Round(wert / rasterGröße) * rasterGröße. Keeping the on/off decision inside the helper means neither caller needs its own branch, and the off case gives exactly today's numbers. I use Mathf because the file already relies on Unity's Mathf for Pow and PI.

In moveNode I keep the ScreenToWorldPoint call but store its result in a local. I then build the node's position from the snapped x, the unchanged y and the snapped z. Only x and z matter for the level: those are what KnotenA and the XML keep. Leaving y alone keeps the node at the height the camera projection puts it at now. The two lines that copy into KnotenA read r.transform.position after the assignment, so the stored value is the snapped one without any change there. transformLines also reads Knopf1.transform.position for the moving end, so the attached lines follow the snapped point and not the raw mouse point. I add a comment that the node now jumps between grid points.

Snapping only during a drag leaves every node that is not touched at its old, unsnapped place. A level built before the grid existed would keep a mix of clean and messy coordinates. So pressing "r", while a grid is set, snaps every node at once. The new snapAllNodes method checks the key itself, the same way saveScene checks "s". Update calls it next to the other two per-frame methods. "r" is not used anywhere else in this class.

snapAllNodes walks the indices of LevelCreator2.KnotenA and looks each node up by name, the way saveScene already finds nodes with GameObject.Find(i.ToString()). It skips indices with no object. It moves each found node onto the grid, keeping y, and writes the new x and z into KnotenA. The refit happens in a second pass. transformLines takes the far end of every line from KnotenA, so refitting right after each single move would place a line between node 2 and node 5 using node 5's old stored position. Collecting the rigidbodies first and calling transformLines for each one after the loop means every line sees both final ends. A line gets refitted once from each end, which costs a little but does no harm. A node with no Rigidbody is snapped and stored but not used for refitting; the lines still get fixed from their other end.

I considered snapping inside saveScene instead, just before writing the XML. That would make the file disagree with what the editor shows, and with KnotenA, until the level is loaded again. Snapping the transforms themselves keeps scene, KnotenA and file in agreement. I also considered a key that toggles snapping during a drag. The inspector field already does that, and one more piece of state would make the editor harder to predict.

As an example, take a grid of 0.5 and a mouse point that projects to x = 1.37, z = -2.61. Today the node goes to (1.37, -2.61), and that pair goes into KnotenA and later into Xpos and Zpos. With the grid, 1.37 / 0.5 = 2.74 rounds to 3, giving 1.5, and -2.61 / 0.5 = -5.22 rounds to -5, giving -2.5. The node sits at (1.5, -2.5) and the lines to it are measured from there. With rasterGröße left at 0 the same drag gives (1.37, -2.61), exactly as now, and "r" does nothing.

Some edge cases. Mathf.Round returns the even integer for exact halves, so with a grid of 0.5 a coordinate of exactly 0.25 gives 0.25 / 0.5 → 0.5, which rounds to 0, not 1. That is acceptable for an editor grid, and the comment only promises "nearest". Two nodes can snap onto the same grid point. The line between them then gets an x scale of 0 and an arbitrary rotation, because Atan2(0, 0) is 0. That is the same thing that happens today if someone drags one node onto another, so I leave it alone. Large floats and float error in the multiplication can give values like 1.5000001, which the XML will show; the grid still removes the real imprecision of the drag. A negative spacing is treated like 0, so a typo in the inspector cannot flip or break coordinates.

The header comment describes the editor's keys, so it gets a sentence about the grid and "r". The field gets a summary in the style of the Knopf field. The new method carries a comment explaining why the refit comes after the loop. No names that other code may use change, and the XML classes stay as they are, so existing level files read the same.

A test should pin down that aufRaster returns its input untouched for a spacing of 0 and of -1. It should check that 1.37 and -2.61 become 1.5 and -2.5 with a spacing of 0.5. And after "r", KnotenA[i] should match the node's transform for every present index, with each line's x scale equal to the distance between its two snapped ends.

@@ -4,7 +4,8 @@
  * nodes named 0, 1, 2… and the connections kept in LevelCreator2, and serializes them as an
  * XmlLevel file named after levelNumber. Start copies the inspector counts into LevelCreator2's
  * static fields. The XML classes at the end are the shared file format that the game and the level
- * map read back with XmlSerializer.
+ * map read back with XmlSerializer. When rasterGröße is positive, dragged nodes land on the nearest
+ * multiple of it in x and z, and pressing "r" moves every node onto that grid at once.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +23,11 @@
     public int LinesAmount;
     public int KnotenAmount;
     public int nachziehLänge;
+    /// <summary>
+    /// Spacing of the editor grid in world units. Dragged nodes snap to multiples of it in x and z,
+    /// and "r" snaps all nodes at once. Zero or less switches snapping off.
+    /// </summary>
+    public float rasterGröße;
 
     void OnTriggerEnter(Collider col) {
         if (col.tag.Equals("Knopf")) {
@@ -54,10 +60,58 @@
         }
     }
 
+    /// <summary>
+    /// Rounds a coordinate to the nearest multiple of rasterGröße, or returns it unchanged when no
+    /// grid is set.
+    /// </summary>
+    float aufRaster(float wert) {
+        if (rasterGröße <= 0) {
+            return wert;
+        }
+        return Mathf.Round(wert / rasterGröße) * rasterGröße;
+    }
+
+    /// <summary>
+    /// On "r", moves every node in KnotenA onto the nearest grid point, stores the new positions and
+    /// refits the attached lines. Does nothing while rasterGröße is not positive.
+    /// </summary>
+    public void snapAllNodes() {
+        if (!(Input.GetKeyDown("r") && rasterGröße > 0)) {
+            return;
+        }
+        List<Rigidbody> verschoben = new List<Rigidbody>();
+        for (int i = 0; i < LevelCreator2.KnotenA.Length; i++)
+        {
+            GameObject k = GameObject.Find(i.ToString());
+            if (k == null)
+            {
+                continue;
+            }
+            Vector3 p = k.transform.position;
+            k.transform.position = new Vector3(aufRaster(p.x), p.y, aufRaster(p.z));
+            LevelCreator2.KnotenA[i].xPosition = k.transform.position.x;
+            LevelCreator2.KnotenA[i].zPosition = k.transform.position.z;
+            Rigidbody kr = k.GetComponent<Rigidbody>();
+            if (kr != null)
+            {
+                verschoben.Add(kr);
+            }
+        }
+        // Lines are refitted only after every node has its new stored position, because
+        // transformLines reads the other end of each line from KnotenA.
+        foreach (Rigidbody kr in verschoben)
+        {
+            transformLines(kr);
+        }
+    }
+
     public void moveNode() {
         if (Input.GetKey("w") && Knopf != null) {
             Rigidbody r = Knopf.GetComponent<Rigidbody>();
-            r.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.y));
+            Vector3 ziel = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.y));
+            // With a grid set, the node jumps from grid point to grid point instead of following the
+            // mouse exactly.
+            r.transform.position = new Vector3(aufRaster(ziel.x), ziel.y, aufRaster(ziel.z));
             // The node's name is its index into KnotenA, so the stored position follows the drag.
             LevelCreator2.KnotenA[int.Parse(Knopf.name)].xPosition = r.transform.position.x;
             LevelCreator2.KnotenA[int.Parse(Knopf.name)].zPosition = r.transform.position.z;
@@ -114,6 +168,7 @@
             DontDestroyOnLoad(Knopf);
         }
         moveNode();
+        snapAllNodes();
 	}
 
     void Start() {
